When the Table 18 HSN summary is merged, rows that match in everything but the letter case or outer spaces of their description stay separate, so one item shows up several times with split amounts. Such rows should become one, keeping the first row's wording. Blank and missing descriptions should count as equal.

MergeTable18Data builds its merge key from ActionFlag, HsnSac, Rate, UnitOfMeasure, IsConcesstional and Description, and then collects the matching rows with the same six comparisons. Description is compared exactly as it was entered. It is the only free-text part of the key, and the Excel import runs this merge, so small typing differences probably reach it. Take two rows equal in the other five fields, one described as "Cotton yarn" with a taxable value of 100 and one as "COTTON YARN " with 50. Today they give two merged rows, 100 and 50. With the new key they give one row with 150, described as "Cotton yarn".

I want the comparison to be tolerant without altering the text that gets stored. A small local function turns a description into a trimmed, invariant upper-case key, and both the distinct selection and the matching filter use it. They have to agree: if only the selection were tolerant, the filter would miss rows and their amounts would drop out of the sums. Cleaning Description on the rows themselves would be shorter, but it would rewrite the wording even of rows that have nothing to merge with.

Since the key is no longer fit for display, the merged row takes its Description from the first matching row, which means that assignment has to come after the matching list is built. The list always holds at least one row, because each key comes from the same copied data. A null description becomes an empty key, so null, empty and all-space descriptions fall together. Spaces inside a description still count, and the HSN code, rate, unit and flags are compared exactly as before, because a difference there may be a real one.

The method keeps its signature, so the import's call without arguments still compiles. A test should pin down the example above, a null and a blank description merging, two really different descriptions staying apart, and a lone row keeping its text untouched.

@@ -1,6 +1,7 @@
 /*
  * Collapses the return's Table 18 HSN summary rows into one row per distinct mix of action flag,
- * HSN/SAC, rate, unit, concessional flag and description, summing their amounts. The merged rows
+ * HSN/SAC, rate, unit, concessional flag and description, summing their amounts. Descriptions that
+ * differ only in letter case or outer spaces count as the same. The merged rows
  * are then written through the database context. The other methods are event handlers that forward
  * to the matching table-total calculation with null arguments. Every method catches any exception
  * and passes it with the progress panel to the logger, so errors are never thrown back to the
@@ -44,9 +45,13 @@
                 // sit in it together.
                 DataSource.Table18_HsnInSupplySummary = new ObservableCollection<Gstr9.Table18HsnInSupplySummary>();
 
+                // Descriptions are free text, so they are compared without regard to letter case or
+                // outer spaces, and a missing description equals a blank one.
+                Func<string, string> toDescriptionKey = text => (text ?? string.Empty).Trim().ToUpperInvariant();
+
                 // merge to form new list;
                 var newTable18Data = data
-                    .Select(x => new { x.ActionFlag, x.HsnSac, x.Rate, x.UnitOfMeasure, x.IsConcesstional, x.Description })
+                    .Select(x => new { x.ActionFlag, x.HsnSac, x.Rate, x.UnitOfMeasure, x.IsConcesstional, DescriptionKey = toDescriptionKey(x.Description) })
                     .Distinct();
 
                 // Distinct on an anonymous type compares all six properties by value, so each pass
@@ -62,10 +67,12 @@
                     newItem.Gstr9Id = DataSource.Gstr9Id;
                     newItem.ActionFlag = item.ActionFlag;
                     newItem.HsnSac = item.HsnSac;
-                    newItem.Description = item.Description;
                     // Each amount is summed over all copied rows sharing every field of this
                     // distinct mix.
-                    var matching = data.Where(x => x.ActionFlag == item.ActionFlag && x.HsnSac == item.HsnSac && x.Rate == item.Rate && x.UnitOfMeasure == item.UnitOfMeasure && x.IsConcesstional == item.IsConcesstional && x.Description == item.Description).ToList();
+                    var matching = data.Where(x => x.ActionFlag == item.ActionFlag && x.HsnSac == item.HsnSac && x.Rate == item.Rate && x.UnitOfMeasure == item.UnitOfMeasure && x.IsConcesstional == item.IsConcesstional && toDescriptionKey(x.Description) == item.DescriptionKey).ToList();
+                    // The key is only for comparing; the merged row keeps the wording of the first
+                    // matching row.
+                    newItem.Description = matching.First().Description;
                     newItem.ActualTax = matching.Sum(x => x.ActualTax);
                     newItem.Cess = matching.Sum(x => x.Cess);
                     newItem.Cgst = matching.Sum(x => x.Cgst);
